In the main menu scene, each button is described twice: its two child names are spelled out in one long array, and its position is a separate hand-computed rect further down. Nothing ties the two together, and the spacing exists only in a comment. Describe each button once, with size and spacing stated in one place, so the menu can be adjusted safely. The built scene must stay exactly the same.

The menu scene spreads its knowledge of a button over two spots. First a loop walks six strings, which are really three names, each followed by the same name with `_selected` on the end, and parents a new object for each to the menu. Then, inside the callback that fills in the `MainMenu` component, three rects repeat 100, 120 and 30 and differ only in their y value. The comment says the buttons are 40 apart, but the code never says so; 60, 100 and 140 are just the results of someone doing that sum.

The weakness is that these facts have to agree and nothing makes them. The comment above the loop already warns that the names must match what Play looks for, and a mistyped `_selected` name in the array would compile without complaint. Moving the buttons down or widening them means changing three rects in step, and when widening them the comment too. What I want is one small helper that takes the menu object, a button's name and its row, creates both children, and returns the rect. The suffix, the size and the step then each appear once.

The tempting shorter form is to call such a helper directly inside the callback, as in assigning its result to `m.NewGameRect`. I don't want that, because the callback receives a component that is already attached, so the children would come into being after `MainMenu` is added. Today they all exist beforehand, and the component probably looks them up by name when it starts. So I make the three calls ahead of `Add`, hold the rects in locals, and let the callback only assign them. A loop over the three names is no better, since each rect goes to a differently named field and I would have to index back into an array.

The results have to be identical. For `continue`, the present lines create `continue` and then `continue_selected` and set `ContinueGameRect` to 100, 100, 120, 30. With the helper it is row 1, the same two children appear in the same order, and y is 60 + 40 * 1, which is 100. For `loadgame`, row 2 gives 60 + 40 * 2, the 140 written there now, and `mainmenu_new` at row 0 keeps 60. The calls run from top to bottom, so the order of all six children is unchanged too. The row is an integer and the sum converts to the rect's coordinate type exactly at these sizes.

The comment about the buttons' size and gap belongs with the arithmetic, so it moves into the helper, while the one about the names Play searches for stays beside the names. `Build` is what the host holds as its scene builder, and neither its signature nor its behaviour is involved. A test worth having would build the menu scene and pin down the six child names in order, along with the three rects, so that a later change to the spacing is a deliberate one.

@@ -76,6 +76,19 @@
 		Add<GameUIEx>(go, ex => ex.InventoryLineHeight = GUIStyle.LineHeight);
 	}
 
+	/// <summary>
+	/// Creates the two children of the menu that belong to one button, the plain one and the one
+	/// with _selected after its name, and returns the button's rect. Row 0 is the top button.
+	/// </summary>
+	static Rect MenuButton(GameObject menu, string name, int row)
+	{
+		foreach (string child in new[] { name, name + "_selected" })
+			new GameObject(child).transform.parent = menu.transform;
+		// The buttons are 120 by 30 and 40 apart, leaving a gap of 10. Play gives these rects
+		// as the buttons' places when clicking by text.
+		return new Rect(100, 60 + 40 * row, 120, 30);
+	}
+
 	static void MainMenu()
 	{
 		GameObject flow = new GameObject("FlowController");
@@ -87,16 +100,17 @@
 		// Play finds the children mainmenu_new, continue and loadgame by name. It shows each one
 		// as a button only while its local z is above zero, so these names must match.
 		GameObject menu = new GameObject("MainMenu");
-		foreach (string button in new[] { "mainmenu_new", "mainmenu_new_selected", "continue", "continue_selected", "loadgame", "loadgame_selected" })
-			new GameObject(button).transform.parent = menu.transform;
+		// The buttons are made here and not in the callback below, so that all the children exist
+		// before the MainMenu component is added.
+		Rect newGame = MenuButton(menu, "mainmenu_new", 0);
+		Rect continueGame = MenuButton(menu, "continue", 1);
+		Rect loadGame = MenuButton(menu, "loadgame", 2);
 		Add<MainMenu>(menu, m =>
 		{
 			m.GameMenu = Prefab("Prefabs/GameMenu");
-			// The buttons are 120 by 30 and 40 apart, leaving a gap of 10. Play gives these rects
-			// as the buttons' places when clicking by text.
-			m.NewGameRect = new Rect(100, 60, 120, 30);
-			m.ContinueGameRect = new Rect(100, 100, 120, 30);
-			m.LoadGameRect = new Rect(100, 140, 120, 30);
+			m.NewGameRect = newGame;
+			m.ContinueGameRect = continueGame;
+			m.LoadGameRect = loadGame;
 			// Two save slots 130 wide: the left spans 20 to 150 and the right 170 to 300.
 			m.SaveSlotLeftX = 20;
 			m.SaveSlotRightX = 170;
